The grocery career track keeps every level's numbers twice. JobSelector writes each level's name, click power and four stats in its own hand-written block. JobPromoteCheck repeats the same four stats as hard-coded thresholds. A comment even warns that both places must be changed together. Retuning a level today means editing two far-apart spots, and a slip silently leaves the stored stats and the promotion bar out of step. I want each level's values written down once and read by both methods. Every level must behave exactly as it does now, including the messages.

At present JobSelector is a run of eleven independent if blocks, one per value of jobLevel from 0 to 10. Each block sets jobName and clickPower. The blocks for levels 1 to 9 also set charm, intelligence, skill and strength. JobPromoteCheck then carries nine more conditions, one per level from 1 to 9. Each compares skillmanager.vStrength, and all but the level 1 condition also compare vCharm, vIntelligence and vSkill, with >= against literals. Those literals are the same numbers JobSelector stores for that level. The comment inside the level 3 block spells out the coupling and asks for both places to be changed together. That request is the weakness. Nothing in the code enforces it, and the numbers sit about a hundred lines apart.

The cause is that the per-level data is spread through control flow instead of being data. So the fix is to put it in tables indexed by level and have both methods read from them. The first table holds the eleven job names, from "Unemployed" to "Chief Executive Officer". The second holds the eleven click powers 1, 2, 3, 10, 22, 39, 62, 120, 190, 300, 450. The third is a two-dimensional table with one row per level from 1 to 9, in the column order charm, intelligence, skill, strength. JobSelector copies a row into the four stat fields, and JobPromoteCheck requires the same row. The stored stats and the bar for leaving a level then cannot drift apart, because there is only one copy of each number.

I keep the tables static readonly and private. They are fixed game data, not per-instance settings, and Unity does not serialize static fields. That means no inspector value or saved scene can start to depend on them. The public fields jobName, clickPower, charm, intelligence, skill, strength and jobLevel keep their names and meanings. The job manager reads exactly those after calling JobSelector, and it raises grocery.jobLevel itself, so it is unaffected. The unused jobTitle, power and cost fields stay as they are.

An alternative the code suggests is a switch statement in each method. That would tidy the syntax but keep the duplication, which is the whole problem. Another option is a small serializable struct per level, editable in the inspector. That would let designers tune values, but it would also let a scene override the game's balance data and need migration of existing scenes. So a plain in-code table is the conservative choice.

Behaviour has to match exactly, and the quirks are worth listing. For levels 0 and 10, JobSelector sets only jobName and clickPower, and the four stats keep whatever an earlier call left. The method doc says so. I model this by giving levels 0 and 10 no row in the stat table. The stat copy then happens only when a helper, HasStatRow, reports that the level has a row. That helper checks level >= 1 and level <= the row count, which is 9. A jobLevel outside 0 to 10 must change nothing. So JobSelector returns at once when jobLevel is negative or not below the length of the name table, before touching any field.

For JobPromoteCheck, level 0 must pass without ever reading skillmanager. It keeps its own if block. The nine level conditions become one condition, HasStatRow(jobLevel) && MeetsStatRow(jobLevel). Because && stops at the row test, skillmanager is still read only for levels 1 to 9, and I reword the level 0 comment to say so. The level 10 block comes last and writes "You already reached the top of your field!" before returning early. It stays untouched, and since no earlier condition can set YesNo at level 10, it still returns false. Out-of-range levels still fall through to "Improve your stats to promote." with false.

Level 1 is the subtle case. Its old check tests vStrength >= 1 and nothing else, although the level stores charm, intelligence and skill as 0. If the table check compared every column, level 1 would also demand vCharm >= 0 and so on. For an ordinary skill value that is the same, but it would differ for a negative value. So MeetsStatRow treats a zero entry as untested. Each column is written as "entry is zero, or the skill value is >= the entry". Level 1 has only its strength entry above zero, so it tests strength alone, exactly as now. Every other row has four nonzero entries, so levels 2 to 9 test all four stats with >=, as before.

I write the comparison positively, as skill value >= entry, rather than negating a < test. That keeps the inclusive bound the doc promises, where an exact match passes. It also avoids any assumption about the numeric type of the skillmanager fields, which are probably ints. Comparing them with an int table entry works whether they are int or float. For that reason I inline the four tests in MeetsStatRow instead of routing them through a helper with int parameters.

One example is jobLevel 3 with vCharm 2, vIntelligence 1, vSkill 2 and vStrength 4. Under the present lines, JobSelector stores "Cashier", 10, charm 2, intelligence 1, skill 2, strength 4. JobPromoteCheck's level 3 condition holds because every comparison is an exact match, so it writes "Congratulations. You're promoted!" and returns true. Under the new lines, JobSelector indexes name and click power at 3 and copies row 2 of the stat table, which is { 2, 1, 2, 4 }, so the stored values are identical. MeetsStatRow(3) reads the same row, every entry is nonzero and matched, and the result and message are unchanged. Lowering vStrength to 3 makes both versions return false with "Improve your stats to promote.".

A second example is jobLevel 10 after a previous call at level 9 left charm 24, intelligence 27, skill 26 and strength 13. Today JobSelector sets "Chief Executive Officer" and 450 and leaves those stats alone. The new JobSelector does the same, because HasStatRow(10) is false. JobPromoteCheck at level 10 returns false with the top-of-field text in both versions.

I transcribe the table rows level by level from the existing blocks, and I cross-check each row against the existing promote conditions. They agree for all nine levels: { 0, 0, 0, 1 }, { 1, 1, 1, 2 }, { 2, 1, 2, 4 }, { 4, 3, 3, 5 }, { 6, 5, 4, 5 }, { 11, 10, 10, 6 }, { 13, 12, 11, 6 }, { 18, 20, 17, 10 }, { 24, 27, 26, 13 }. Named column constants keep the indexing readable. The long comment in the level 3 block disappears along with the duplication it warned about. In its place, the table itself carries a comment saying that one row serves both methods. The class summary gains a sentence to the same effect.

A test should pin down the following. For every jobLevel from 0 to 10, jobName and clickPower after JobSelector must equal the old values. For levels 1 to 9 the four stats must match the old values. Levels 0, 10, -1 and 11 must leave preset stat values untouched, and -1 and 11 must leave jobName and clickPower untouched too. For JobPromoteCheck, each level from 1 to 9 should pass with skill values exactly at the row and fail with any single stat one below it. Level 1 should pass with vStrength 1 even when the other skill values are negative. Level 0 should pass even with a null skillmanager. Level 10 and an out-of-range level should return false with their respective messages.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One career track with levels 0 to 10. JobSelector fills in the name, click power and stat fields
 /// for jobLevel. JobPromoteCheck tests the skill values against the bar for leaving the current
-/// level.
+/// level. Both read the per-level tables below, so the stats a level stores and the bar for
+/// leaving it come from the same row.
 /// </summary>
 public class JobGroceryManager : MonoBehaviour {
 	public StatManager statmanager;
@@ -24,117 +25,56 @@
 	public int charm;
 	public int skill;
 
+	// One entry per level, 0 to 10.
+	static readonly string[] jobNames = {
+		"Unemployed", "Bagger", "Stocker", "Cashier", "Butcher", "Assistant Manager",
+		"General Manager", "Area Manager", "District Manager", "Regional Manager",
+		"Chief Executive Officer"
+	};
+	static readonly int[] clickPowers = { 1, 2, 3, 10, 22, 39, 62, 120, 190, 300, 450 };
+
+	const int charmColumn = 0;
+	const int intelligenceColumn = 1;
+	const int skillColumn = 2;
+	const int strengthColumn = 3;
+
+	// One row per level, 1 to 9, in the order charm, intelligence, skill, strength. JobSelector
+	// stores a row as the level's stats and JobPromoteCheck requires the same row to leave that
+	// level, so a change here updates both. Levels 0 and 10 have no row. A zero entry is not tested.
+	static readonly int[,] jobStats = {
+		{ 0, 0, 0, 1 },     // Bagger
+		{ 1, 1, 1, 2 },     // Stocker
+		{ 2, 1, 2, 4 },     // Cashier
+		{ 4, 3, 3, 5 },     // Butcher
+		{ 6, 5, 4, 5 },     // Assistant Manager
+		{ 11, 10, 10, 6 },  // General Manager
+		{ 13, 12, 11, 6 },  // Area Manager
+		{ 18, 20, 17, 10 }, // District Manager
+		{ 24, 27, 26, 13 }  // Regional Manager
+	};
+
 	/// <summary>
 	/// Levels 0 and 10 set only jobName and clickPower, so the four stat fields keep whatever an
 	/// earlier call left. A jobLevel outside 0 to 10 changes nothing.
 	/// </summary>
 	public void JobSelector()
 	{
-        if (jobLevel == 0)
+        if (jobLevel < 0 || jobLevel >= jobNames.Length)
         {
-            jobName = "Unemployed";
-
-            clickPower = 1;
-        }
-        if (jobLevel == 1)
-        {
-            jobName = "Bagger";
-
-            clickPower = 2;
-            charm = 0;
-            intelligence = 0;
-            skill = 0;
-            strength = 1;
-        }
-        if (jobLevel == 2)
-        {
-            jobName = "Stocker";
-
-            clickPower = 3;
-            charm = 1;
-            intelligence = 1;
-            skill = 1;
-            strength = 2;
+            return;
         }
 
-        if (jobLevel == 3)
+        jobName = jobNames[jobLevel];
+        clickPower = clickPowers[jobLevel];
+
+        // Only levels with a row in jobStats store stats; levels 0 and 10 keep the old ones.
+        if (HasStatRow(jobLevel))
         {
-            jobName = "Cashier";
-
-            clickPower = 10;
-            // Each level stores the same stats that JobPromoteCheck requires at that level. For
-            // example, level 3 stores charm 2, intelligence 1, skill 2 and strength 4, and leaving
-            // level 3 needs those same four values. Change both places together.
-            charm = 2;
-            intelligence = 1;
-            skill = 2;
-            strength = 4;
-        }
-        if (jobLevel == 4)
-        {
-            jobName = "Butcher";
-
-            clickPower = 22;
-            charm = 4;
-            intelligence = 3;
-            skill = 3;
-            strength = 5;
-        }
-
-        if (jobLevel == 5)
-        {
-            jobName = "Assistant Manager";
-
-            clickPower = 39;
-            charm = 6;
-            intelligence = 5;
-            skill = 4;
-            strength = 5;
-        }
-        if (jobLevel == 6)
-        {
-            jobName = "General Manager";
-
-            clickPower = 62;
-            charm = 11;
-            intelligence = 10;
-            skill = 10;
-            strength = 6;
-        }
-        if (jobLevel == 7)
-        {
-            jobName = "Area Manager";
-
-            clickPower = 120;
-            charm = 13;
-            intelligence = 12;
-            skill = 11;
-            strength = 6;
-        }
-        if (jobLevel == 8)
-        {
-            jobName = "District Manager";
-
-            clickPower = 190;
-            charm = 18;
-            intelligence = 20;
-            skill = 17;
-            strength = 10;
-        }
-        if (jobLevel == 9)
-        {
-            jobName = "Regional Manager";
-            clickPower = 300;
-            charm = 24;
-            intelligence = 27;
-            skill = 26;
-            strength = 13;
-        }
-        if (jobLevel == 10)
-        {
-            jobName = "Chief Executive Officer";
-
-            clickPower = 450;
+            int row = jobLevel - 1;
+            charm = jobStats[row, charmColumn];
+            intelligence = jobStats[row, intelligenceColumn];
+            skill = jobStats[row, skillColumn];
+            strength = jobStats[row, strengthColumn];
         }
     }
     /// <summary>
@@ -146,54 +86,15 @@
     {
         YesNo = false;
 
-        // Level 0 always passes. skillmanager is read only for levels 1 to 9, because && stops at
-        // the level test.
+        // Level 0 always passes. skillmanager is read only for levels with a row in jobStats
+        // (1 to 9), because && stops at the row test.
         if (jobLevel == 0)
         {
             YesNo = true;
         }
-        // Level 1 tests strength alone, matching the only nonzero stat that level 1 sets.
-        if (jobLevel == 1 && skillmanager.vStrength >= 1)
-                {
-            YesNo = true;
-        }
-        if (jobLevel == 2 && skillmanager.vCharm >= 1 && skillmanager.vIntelligence >= 1
-                    && skillmanager.vSkill >= 1 && skillmanager.vStrength >= 2)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 3 && skillmanager.vCharm >= 2 && skillmanager.vIntelligence >= 1
-                    && skillmanager.vSkill >= 2 && skillmanager.vStrength >= 4)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 4 && skillmanager.vCharm >= 4 && skillmanager.vIntelligence >= 3 
-                    && skillmanager.vSkill >= 3 && skillmanager.vStrength >= 5)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 5 && skillmanager.vCharm >= 6 && skillmanager.vIntelligence >= 5
-                    && skillmanager.vSkill >= 4 && skillmanager.vStrength >= 5)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 6 && skillmanager.vCharm >= 11 && skillmanager.vIntelligence >= 10
-                    && skillmanager.vSkill >= 10 && skillmanager.vStrength >= 6)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 7 && skillmanager.vCharm >= 13 && skillmanager.vIntelligence >= 12
-                    && skillmanager.vSkill >= 11 && skillmanager.vStrength >= 6)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 8 && skillmanager.vCharm >= 18 && skillmanager.vIntelligence >= 20
-                    && skillmanager.vSkill >= 17 && skillmanager.vStrength >= 10)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 9 && skillmanager.vCharm >= 24 && skillmanager.vIntelligence >= 27
-                    && skillmanager.vSkill >= 26 && skillmanager.vStrength >= 13)
+        // Levels 1 to 9 test their jobStats row. Level 1 has only a strength entry above zero,
+        // so it tests strength alone.
+        if (HasStatRow(jobLevel) && MeetsStatRow(jobLevel))
         {
             YesNo = true;
         }
@@ -215,4 +116,29 @@
         }
         return YesNo;
     }
+
+    /// <summary>
+    /// True for the levels that have a row in jobStats, 1 to 9.
+    /// </summary>
+    bool HasStatRow(int level)
+    {
+        return level >= 1 && level <= jobStats.GetLength(0);
+    }
+
+    /// <summary>
+    /// Tests the skill values against the jobStats row for level with &gt;=, so an exact match
+    /// passes. A zero entry is not tested. Call only when HasStatRow(level) is true.
+    /// </summary>
+    bool MeetsStatRow(int level)
+    {
+        int row = level - 1;
+        return (jobStats[row, charmColumn] == 0
+                    || skillmanager.vCharm >= jobStats[row, charmColumn])
+            && (jobStats[row, intelligenceColumn] == 0
+                    || skillmanager.vIntelligence >= jobStats[row, intelligenceColumn])
+            && (jobStats[row, skillColumn] == 0
+                    || skillmanager.vSkill >= jobStats[row, skillColumn])
+            && (jobStats[row, strengthColumn] == 0
+                    || skillmanager.vStrength >= jobStats[row, strengthColumn]);
+    }
 }
